The achievement pop-up controller is wordier than its job needs. The `NotificationUp` flag is spelled out at length although it only holds a value, and the code that shows the next pop-up nests its main path beside the empty-queue case, under a summary describing something the method does not do. Make this easier to read, with no change in behaviour for players or callers.

`NotificationUp` is a public property over a private `notificationUp` field. Its getter returns the field and its setter stores into it, with no check, no event and no side effect. That makes two names for one piece of state, and a reader has to open both accessors to learn that nothing happens there. `PresentNotification` has a similar problem of shape: the work it exists for sits inside the `Count > 0` branch, and the short case of an empty queue comes last. Its summary says it raises the mission completed callback event, while the body takes a mission off a queue and displays it, or hides the panel.

For the flag I use an auto-property with a public getter and setter. The name, type and accessibility stay as they are, so anything that reads or assigns it still compiles. The explicit `false` initialiser can go because a bool starts as false anyway. The game set-up registers this component as a persistent static prefab, so I also considered saved prefab data. The old field is private and carries no serialisation attribute, so Unity does not store it in the prefab and no saved value depends on its name.

For the method I deal with the empty queue first and return, which leaves presenting a mission as the straight-line body. It is tempting to go further and assign `NotificationUp` once at the top from the queue count. I decide against that because it changes the order: the flag would already be true while `BringIn` runs, and it would stay true if filling in the texts threw an exception. Today it becomes true only after `BringIn` returns, and I keep that. Deriving the flag from whether the panel is active is no better, since the setter is public and an outside assignment would lose its meaning.

Take a queue holding one mission, with the flag false. Under the present lines the count is 1, the mission is dequeued, its name, description and icon are copied across, `BringIn` is called and the flag becomes true. Under the new lines the check for a count of 0 fails and the same steps run in the same order. On the next call the count is 0. Both forms deactivate the `mainFSM` game object, set the flag to false and touch none of the texts. A queue count is never negative, so testing for 0 is the exact opposite of testing for more than 0.

A test should queue two missions and call `PresentNotification` three times. The first two calls should show the missions in arrival order with the flag true after each, and the third should hide the panel and leave the flag false. The summary also has to be rewritten to cover both outcomes, since a caller needs to know that the same method closes the panel once nothing is waiting.

@@ -32,20 +32,11 @@
 
 	public AudioManager audioManager;
 
-	private bool notificationUp = false;
-
 	#endregion /ATTRIBUTES
 
 	#region PROPERTIES
 
-	public bool NotificationUp{
-		get {
-			return notificationUp;
-		}
-		set {
-			notificationUp = value;
-		}
-	}
+	public bool NotificationUp { get; set; }
 
 	#endregion /PROPERTIES
 	// Use this for initialization
@@ -75,28 +66,25 @@
 	}
 
 	/// <summary>
-	/// Raises the mission completed callback event.
-	/// </summary>    
+	/// Shows the next queued mission, or hides the panel when none is waiting.
+	/// </summary>
 	public void PresentNotification()
 	{
-		if (completeReportQueue.Count > 0) 
-		{
-			Mission missionComplete = completeReportQueue.Dequeue();
-
-			achievementTitle.text = missionComplete.name;
-			achievementDesc.text = missionComplete.description;
-			achievementIcon.texture = missionComplete.Icon;
-
-
-			BringIn(missionComplete);
-			this.NotificationUp = true;
-		} 
-		else 
+		if (completeReportQueue.Count == 0)
 		{
 			mainFSM.gameObject.SetActive (false);
+			this.NotificationUp = false;
+			return;
+		}
 
-			this.NotificationUp = false;
-		}
+		Mission missionComplete = completeReportQueue.Dequeue();
+
+		achievementTitle.text = missionComplete.name;
+		achievementDesc.text = missionComplete.description;
+		achievementIcon.texture = missionComplete.Icon;
+
+		BringIn(missionComplete);
+		this.NotificationUp = true;
 	}
 
 	/// <summary>
